When a template has both a header and a details entity, the key field lookup can offer two attributes with the same display name, such as "Name", one from each entity. The key field box shows display names, so the user cannot tell which side was picked. Make such shared names say whether they belong to the header or the details. Names on only one side, and the saved key fields, must stay as they are.

When a header is included, the loop over `detailsTable.Rows` puts `D_` in front of each value in `COLUMN_ATTRIBUTE`, so the technical names of the two sides cannot clash. Nothing comparable happens to `COLUMN_DISPLAYNAME`. If both entities have an attribute `name` with the display name "Name", the technical names become `name` and `D_name`, but both rows still read "Name". The technical name can tell them apart in the lookup grid, but a box that shows only display names cannot. The dialog probably also uses display names to restore an earlier selection, in which case two equal names are ambiguous there as well.

I add the distinction right after the prefix loop. At that point both tables are loaded and still separate, so it is known which side each row comes from. Calling the new helper inside the same `IncludeHeader` branch means that a template with only one side keeps its present names. The helper changes only `COLUMN_DISPLAYNAME`. The technical names, which the saved key fields should be built from, therefore keep their current values, including the `D_` prefix.

Reusing the `D_` prefix for display names would be shorter, but it means little to a user and would alter every details row. Appending the entity's display name reads well, but two different entities can carry the same display name, and then the clash would remain. The words "Header" and "Details" always differ, so I use those, and only on names that occur on both sides. For example, header names "Name" and "Industry" with details names "Name" and "Job Title" give two identical "Name" entries today. With the helper they become "Name (Header)", "Industry", "Name (Details)" and "Job Title".

The order of the work matters. The helper first collects the header names, then renames matching details rows while recording the shared names, and finally renames the header rows from that record. If the header rows were renamed first, the details rows would no longer find their match. Empty display names are skipped, because a bare " (Details)" would help nobody. The comparison is exact, so "Created On" and "Created on" count as different names and stay untouched. Two attributes on the same side that share a display name also remain identical to each other, since the clash between the two sides is the only one addressed here.

A test should pin down the example above, together with a pair of tables that share no names and must come back unchanged. It should also cover an empty display name on both sides, and check that the values in `COLUMN_ATTRIBUTE` are the same before and after the helper runs. By hand, it is worth reopening the lookup after picking "Name (Details)" to confirm that only that row is selected. The names are derived the same way each time for the same two entities, so the text should match again.

@@ -356,6 +356,8 @@
               // attribute on both sides becomes "name" and "D_name".
               dr[COLUMN_ATTRIBUTE] = "D_" + dr[COLUMN_ATTRIBUTE];
             }
+
+            QualifySharedDisplayNames(headerTable, detailsTable);
           }
         }
 
@@ -405,6 +407,40 @@
       finally
       {
         this.Cursor = Cursors.Default;
+      }
+    }
+
+    /// <summary>
+    /// Adds the side to each display name that occurs in both tables, so "Name" on both sides
+    /// becomes "Name (Header)" and "Name (Details)". All other display names keep their text.
+    /// </summary>
+    private static void QualifySharedDisplayNames(DataTable headerTable, DataTable detailsTable)
+    {
+      HashSet<string> headerNames = new HashSet<string>();
+      foreach (DataRow dr in headerTable.Rows)
+      {
+        headerNames.Add(dr[COLUMN_DISPLAYNAME].ToString());
+      }
+
+      // The header rows are renamed last, from the names recorded here.
+      HashSet<string> sharedNames = new HashSet<string>();
+      foreach (DataRow dr in detailsTable.Rows)
+      {
+        string displayName = dr[COLUMN_DISPLAYNAME].ToString();
+        if (displayName != string.Empty && headerNames.Contains(displayName))
+        {
+          sharedNames.Add(displayName);
+          dr[COLUMN_DISPLAYNAME] = displayName + " (Details)";
+        }
+      }
+
+      foreach (DataRow dr in headerTable.Rows)
+      {
+        string displayName = dr[COLUMN_DISPLAYNAME].ToString();
+        if (sharedNames.Contains(displayName))
+        {
+          dr[COLUMN_DISPLAYNAME] = displayName + " (Header)";
+        }
       }
     }
 
